A program running from a folder whose name merely begins with the install folder's name, such as "C:\Obx" beside "C:\Ob", is treated as part of the installation. Only programs really inside the install folder or its listed subfolders should count, so unrelated software is left alone.

IsInFolder decides whether an executable path belongs to a folder by looking for the folder text anywhere in the path, ignoring case. Nothing requires the match to stop at a folder boundary, and the summary admits it: "C:\Ob" also matches "C:\Obx\a.exe". The class matches running processes by name, and the answer here probably decides which of them get closed, so a false match on a neighbouring folder could shut down or report a program from a separate installation.

The cure is to make the folder text end in a directory separator before searching. With folder "C:\Ob" and path "C:\Obx\a.exe", IndexOf gives 0 today, so the result is true; searching for "C:\Ob\" gives -1 and the result is false. The path "C:\Ob\bin\om.exe" still gives 0 and stays true. A folder that already ends in the separator is searched for exactly as before, so I only append one when the last character is something else.

I considered turning this into a strict prefix test with StartsWith. That goes further than the problem needs: if the install location is ever empty while subfolders are given, the folder checked is probably a relative name like "bin", which can match in the middle of a path but never at its start. Keeping the search and fixing only its end avoids changing that case. The empty folder must also go on matching every path, because one caller passes an empty location with no subfolders to look at all applications; that early return comes before the last character is read, so indexing is safe too.

Subfolders go through the same kind of check, so "bin" under "C:\Ob" no longer accepts "C:\Ob\bin2\a.exe". The comment in IsInFolders describes the text that must be contained and has to gain the trailing separators to stay true. A test should pin down the sibling folder being rejected, a file inside the folder being accepted with and without a trailing separator, a difference in case still matching, and the empty folder matching everything.

@@ -78,14 +78,20 @@
 		public static string Utility { get; private set; }
 
 		/// <summary>
-		/// This is a substring test, not a prefix test: "C:\Ob" also matches "C:\Obx\a.exe". An
-		/// empty folder matches every path.
+		/// This is a substring test, not a prefix test, but the folder name has to match as a
+		/// whole: "C:\Ob" matches "C:\Ob\a.exe" and not "C:\Obx\a.exe". An empty folder matches
+		/// every path.
 		/// </summary>
 		private static bool IsInFolder(string pathToCheck, string folder) {
 			if (string.IsNullOrEmpty(folder)) {
 				return true;
 			}
-			return pathToCheck.IndexOf(folder, StringComparison.InvariantCultureIgnoreCase) >= 0;
+			// end the folder with a separator, so that a sibling folder whose name only starts the same is not matched
+			string folderToFind = folder;
+			if (folderToFind[folderToFind.Length - 1] != Path.DirectorySeparatorChar) {
+				folderToFind += Path.DirectorySeparatorChar;
+			}
+			return pathToCheck.IndexOf(folderToFind, StringComparison.InvariantCultureIgnoreCase) >= 0;
 		}
 
 		private static bool IsInFolders(string pathToCheck, string installLocation, string subFolders) {
@@ -96,8 +102,9 @@
 				// if no subfolders are defined, just check the install location path
 				return IsInFolder(pathToCheck, installLocation);
 			} else {
-				// With location "C:\Ob" and "bin;lib", the path must contain "C:\Ob\bin" or
-				// "C:\Ob\lib". If every entry is empty, as in ";;", nothing matches.
+				// With location "C:\Ob" and "bin;lib", the path must contain "C:\Ob\bin\" or
+				// "C:\Ob\lib\", so "C:\Ob\bin2\a.exe" does not match. If every entry is empty,
+				// as in ";;", nothing matches.
 				string[] folders = subFolders.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
 				foreach (string folder in folders) {
